The receiver box on the scheme shows only an icon and a name. To see which terminal a receiver points at, or whether it copies in reverse mode, the user has to open its settings dialog, and on a crowded scheme that means opening box after box. Hovering over the receiver's logo should show a short hint with the receiver's name, terminal path and copy mode (direct or reverse). The hint must stay current whenever the settings dialogs change the data, and must not appear for data that is not receiver data.

Today the box shows its data in two ways. SetIcon switches mtLogo.Image between the reverse icon and the normal one, based on ReceiverData.ReverseMode. SetLabelNameMT fills the headline. Both run from Init and from CreateVisualControl. The terminal path (ExpertData.MtPath) is not shown anywhere on the box. Reverse mode shows only as an icon swap, which is easy to miss. The only way to read these values is the settings dialog, which also risks accidental edits.

A tooltip on mtLogo fits well. It needs nothing outside System.Windows.Forms, which the file already imports. It does not change the box's size, so GetArrowPoint and the arrow layout stay the same. It can be refreshed from exactly the places that already refresh the icon and label. I looked at putting the update inside SetIcon, since that method already checks for ReceiverData. But SetIcon runs before SetLabelNameMT in both Init and CreateVisualControl, so the headline it read would be the old one. I therefore add a separate UpdateLogoToolTip and call it right after SetLabelNameMT in both places. That way the name in the hint matches the label just set.

Init runs in the data constructor after the settings dialogs have returned. CreateVisualControl runs after every dialog path: the first-launch OK, Retry and Ignore paths, and the later receiver-settings path, whether or not the data changed. Because ExpertData is replaced by each dialog's result before CreateVisualControl, the hint always reads the data the box actually holds.

The parameterless constructor needs care. Init runs there while ExpertData is still the base's plain instance. The existing comment says SetIcon finds no ReceiverData at that point, so the hint would find none either. I add one extra call after ExpertData = new ReceiverData(true), so a box built that way also gets a hint. Its icon stays as it is today, and the constructor comment has to say so. SetLabelNameMT has not run on that path, so the headline may be empty. In that case the hint leaves out the name line instead of starting with a blank line.

The ToolTip is created lazily on the first update that has ReceiverData. When it is created, I subscribe to the box's Disposed event to dispose the tooltip, so it lives exactly as long as the box. I don't override Dispose here: the designer half of this partial class probably already defines Dispose(bool), and I would rather not depend on it.

There is one real edge case in the data constructor. When the first basic dialog is cancelled, ShowSettingsAndFillData calls Dispose() and returns, and the constructor still goes on to call Init(). Today that only sets mtLogo.Image and runs SetLabelNameMT on a disposed control. Creating a ToolTip and calling SetToolTip on a disposed control would create native resources that nothing frees. So UpdateLogoToolTip returns early when IsDisposed is true, and also when ExpertData is not ReceiverData. In both cases the hint is left as it is, in the same spirit as SetIcon's handling of other data types.

The text format is kept simple. The first line is the headline when it is not empty. Then comes "Terminal: " plus MtPath, or "not set" when the path is null or empty. Then "Mode: " plus "reverse" or "direct", according to ReverseMode. Lines are joined with Environment.NewLine. For example, a receiver with headline "Receiver 1", MtPath "C:\Terminals\A" and ReverseMode false gives "Receiver 1", "Terminal: C:\Terminals\A", "Mode: direct" on three lines. Today the same box shows nothing on hover. A box built by the parameterless constructor, with an empty headline and a ReceiverData(true) that probably has no path yet, gives the two lines "Terminal: not set" and the mode line for its ReverseMode value.

Nothing a caller relies on changes. Both constructor signatures stay the same, so the call sites in the configurator that pass ReceiverData or cast SlaveData still compile and behave as before. The order of SetIcon, SetLabelNameMT and RedrawArrows is kept, and the new call comes after the label and before the redraw. ToString, GetArrowPoint and the dialog logic are untouched. The class header comment gains a sentence about the hint. The parameterless constructor's comment is corrected, since it now does more than Init.

A test should check several things. After building a box with ReceiverData whose ReverseMode is true, the tooltip text for mtLogo contains "Mode: reverse". After the data is replaced with ReverseMode false and CreateVisualControl runs again, the text says "Mode: direct". An empty MtPath gives "not set". A cancelled first launch creates no tooltip and throws nothing. Disposing the box also disposes the tooltip.

I chose a tooltip on the logo rather than the whole control. mtLogo is the element that already signals the mode through its image, and the hint belongs next to it. Putting it on mainPanel as well would probably compete with any hints the base class or panel already sets.

@@ -5,6 +5,8 @@
  * afterwards. After either path, CreateVisualControl refreshes the icon and label and asks
  * SchemeManager to redraw the arrows. The data constructor opens the settings before Init and
  * skips attaching to SchemeManager when a cancelled first dialog has cleared _needAttachControl.
+ * Hovering over the logo shows a hint with the receiver's name, terminal path and copy mode,
+ * refreshed together with the label.
  */
 using System;
 using System.Drawing;
@@ -18,14 +20,20 @@
     public partial class VisualProcessor : VisualExpertConfigurator, ISupportArrow
     {
         /// <summary>
+        /// Hint shown over the logo; created on first use and disposed together with the box.
+        /// </summary>
+        private ToolTip _logoToolTip;
+
+        /// <summary>
         /// Init runs while ExpertData is still the base's plain instance, so SetIcon finds no
-        /// ReceiverData.
+        /// ReceiverData; only the logo hint is filled once the ReceiverData is set.
         /// </summary>
         public VisualProcessor()
         {
             InitializeComponent();
             Init();
             ExpertData = new ReceiverData(true);
+            UpdateLogoToolTip();
         }
 
         public VisualProcessor(ReceiverData receiverData, bool showSettings = false)
@@ -53,6 +61,7 @@
             {
                 SetIcon();
                 SetLabelNameMT();
+                UpdateLogoToolTip();
             }
         }
 
@@ -139,7 +148,32 @@
             FirstLaunch = false;
             SetIcon();
             SetLabelNameMT();
+            UpdateLogoToolTip();
             SchemeManager.Instance.RedrawArrows();
+        }
+
+        /// <summary>
+        /// Puts the receiver's name, terminal path and copy mode into the hint over the logo, so
+        /// they can be read without opening the settings. Runs after SetLabelNameMT so the name
+        /// matches the label. Data other than ReceiverData and a disposed box leave the hint as is.
+        /// </summary>
+        private void UpdateLogoToolTip()
+        {
+            var receiverData = ExpertData as ReceiverData;
+            if (receiverData == null || IsDisposed) return;
+
+            if (_logoToolTip == null)
+            {
+                _logoToolTip = new ToolTip();
+                Disposed += (sender, e) => _logoToolTip.Dispose();
+            }
+
+            var path = string.IsNullOrEmpty(receiverData.MtPath) ? "not set" : receiverData.MtPath;
+            var mode = receiverData.ReverseMode ? "reverse" : "direct";
+            var details = string.Format("Terminal: {0}{1}Mode: {2}", path, Environment.NewLine, mode);
+            var headline = mainPanel.TextHeadline;
+            var text = string.IsNullOrEmpty(headline) ? details : headline + Environment.NewLine + details;
+            _logoToolTip.SetToolTip(mtLogo, text);
         }
 
         private void SetIcon()
